The five achievement goals and their coin rewards are fixed numbers written straight into the achievement list. Each goal appears twice, once in the progress label and once in the check that enables the claim button, so changing a goal means editing two places that can drift apart and show one target while enforcing another. Balancing the game should not need a code change. The goals and rewards should be adjustable per achievement from the Inspector. Out of the box they must behave exactly as today, and the progress labels must always show the goal that is actually enforced.

Update handles each of the five achievements in its own block. While an achievement is unclaimed, the block writes a label such as "Progress : " + TheStack.scoreCount + "/50". It then compares the same counter against a literal, scoreCount >= 50, and sets interactable on the claim button from that comparison. The blocks for achievements 2 to 5 do the same with 100 on scoreCount, 100 and 200 on coinEarned, and 500 on coinSpend. The claim methods achievement1 to achievement5 add fixed amounts to TheStack.coins: 50, 100, 50, 100 and 150.

So every goal lives in two string-and-number pairs that nothing ties together. If someone changes the comparison in the second block to 80 and forgets the label, the row reads "/100" while the button unlocks at 80. Rewards are less fragile because each appears once, but they are just as hard to tune. The comments repeat the numbers as well: the doc comment above achievement1 lists the rewards, and comments inside the third and fifth blocks state the thresholds. A single tweak therefore touches code in two places and prose in a third.

What I want is one value per goal and one per reward, exposed as public int fields so a designer can set them on the component. The label and the comparison both read the goal field, which makes drift impossible. The field initialisers carry today's numbers, so any instance that never sets them behaves exactly as it does now.

I choose plain public fields over a few alternatives. An array of goals with parallel arrays of texts and buttons would be tidier, but it would mean restructuring the whole component. It would also break every existing serialized reference to progress1 through buttonA5, which scenes have wired up by name. Private constants would remove the duplication but give no way to tune. Public fields named goal1 to goal5 and reward1 to reward5 follow the numbered style the file already uses for progress1 and buttonA1, and they leave every existing member untouched.

Defaults matter because of how the component gets created. The program adds AchievementList through code in at least one place, with Add<AchievementList>("AchievementList", stack.achivementPanel). A component added that way starts from the field initialisers. Scene instances serialized before these fields existed also pick up the initialisers on load, since Unity has no saved value for them. So goal1 = 50, goal2 = 100, goal3 = 100, goal4 = 200, goal5 = 500 and reward1 = 50, reward2 = 100, reward3 = 50, reward4 = 100, reward5 = 150 reproduce the current behaviour exactly.

In Update, the only change per block is the label expression and the comparison. The label becomes "Progress : " + counter + "/" + goalN. The concatenation evaluates left to right and turns into a string after the first operand, so the integers format the same way the literals did. For the default goal the text is character for character what it is today. The comparison keeps its operator, >=, so the goal stays inclusive as before. The else branches that write "Collected" and "Completed" do not change.

Two examples make the effect concrete. With the defaults and TheStack.scoreCount at 75, the second row currently reads "Progress : 75/100" and the button stays disabled. Afterwards it still reads "Progress : 75/100" and stays disabled. If a designer sets goal2 to 60 on the component, the same score gives "Progress : 75/60" and the button becomes interactable. Pressing it then runs achievement2, which adds reward2, 100 by default, to TheStack.coins. With coinSpend at 500 and the default goal5, the fifth button is enabled now and stays enabled, and claiming it adds 150 coins as before.

There are some edge cases. A goal of 0 or below makes its achievement claimable immediately, because every counter starts at or above that. That is a reasonable thing for a designer to do on purpose, so I do not clamp it. A reward of 0 still marks the achievement as claimed and plays the sound, which is consistent. A negative reward would take coins away, which is odd but harmless to the logic. I leave validation out rather than invent rules nobody has asked for.

Persistence does not change. setPref still writes the five A*Pref keys, and Start still reads them along with coinEarned and coinSpend. Nothing about the goals or rewards is saved, so no stored format changes. One consequence follows from that: an achievement claimed under one goal stays claimed if the goal is raised later, because A1pref through A5pref are only ever 0 or 1. That seems right. A claim is a past event, and the saved flags are what the rest of the program probably relies on.

The comments need to stay true. The example in Update mentions a score of 50 enabling button 1, so I say it applies with the default goal1. The inline comments in the third and fifth blocks should name the fields and give the numbers only as defaults. The summary on the claim methods should say that rewards come from reward1 to reward5 with those defaults, and keep its point that the claim is flagged in the same call. The header comment at the top talks about counters and flows rather than numbers, so it stays accurate. I document the new fields themselves as well, saying which counter each goal is compared against, so a designer can see that goal3 and goal4 both use coins earned.

Nothing outside this component should notice the change. TheStack calls the static setPref, which I leave as it is. The claim methods keep their names and signatures, so button OnClick bindings in scenes keep working. The new fields are additive.

A test should pin down a few things. First, with a fresh component and no overrides, each row's label equals the current strings for a few counter values, and the interactable state flips exactly at 50, 100, 100, 200 and 500. Second, after changing one goal, both the label denominator and the unlock point move together. Third, each achievementN adds rewardN to TheStack.coins, using a non-default reward to prove the field is read, and still sets the matching A*pref to 1.

@@ -40,6 +40,26 @@
 
     public AudioSource collectedSound;
 
+    /// <summary>
+    /// Targets for achievements 1 to 5. goal1 and goal2 are compared with the score, goal3 and
+    /// goal4 with coins earned and goal5 with coins spent. The defaults are 50, 100, 100, 200
+    /// and 500. The progress labels show these same values.
+    /// </summary>
+    public int goal1 = 50;
+    public int goal2 = 100;
+    public int goal3 = 100;
+    public int goal4 = 200;
+    public int goal5 = 500;
+
+    /// <summary>
+    /// Coins added when achievements 1 to 5 are claimed. The defaults are 50, 100, 50, 100 and 150.
+    /// </summary>
+    public int reward1 = 50;
+    public int reward2 = 100;
+    public int reward3 = 50;
+    public int reward4 = 100;
+    public int reward5 = 150;
+
     // Use this for initialization
     void Start () {
 
@@ -71,11 +91,11 @@
 	// Update is called once per frame
 	void Update () {
 		// A row counts as done if either the local flag is set or the saved pref is 1. For
-		// example, a score of 50 with A1pref 0 enables button 1; once it is pressed, the row shows
-		// Completed and the button stays disabled.
+		// example, with the default goal1 of 50, a score of 50 with A1pref 0 enables button 1;
+		// once it is pressed, the row shows Completed and the button stays disabled.
 		if(!a1Collected && A1pref != 1) {
-            progress1.text = "Progress : " + TheStack.scoreCount + "/50";
-            if (TheStack.scoreCount >= 50) {
+            progress1.text = "Progress : " + TheStack.scoreCount + "/" + goal1;
+            if (TheStack.scoreCount >= goal1) {
                 buttonA1.interactable = true;  
             } else {
                 buttonA1.interactable = false;
@@ -87,8 +107,8 @@
             buttonA1.interactable = false;
         }
         if(!a2Collected && A2pref != 1) {
-            progress2.text = "Progress : " + TheStack.scoreCount + "/100";
-            if(TheStack.scoreCount >= 100) {
+            progress2.text = "Progress : " + TheStack.scoreCount + "/" + goal2;
+            if(TheStack.scoreCount >= goal2) {
                 buttonA2.interactable = true;
             } else {
                 buttonA2.interactable = false;
@@ -101,9 +121,10 @@
             
         }
         if (!a3Collected && A3pref != 1) {
-            // Achievements 3 and 4 both read coinEarned, with thresholds of 100 and 200.
-            progress3.text = "Progress : " + TheStack.coinEarned + "/100";
-            if (TheStack.coinEarned >= 100) {
+            // Achievements 3 and 4 both read coinEarned, with thresholds goal3 and goal4
+            // (100 and 200 by default).
+            progress3.text = "Progress : " + TheStack.coinEarned + "/" + goal3;
+            if (TheStack.coinEarned >= goal3) {
                 buttonA3.interactable = true;
             } else {
                 buttonA3.interactable = false;
@@ -115,8 +136,8 @@
             buttonA3.interactable = false;
         }
         if (!a4Collected && A4pref != 1) {
-            progress4.text = "Progress : " + TheStack.coinEarned + "/200";
-            if (TheStack.coinEarned >= 200) {
+            progress4.text = "Progress : " + TheStack.coinEarned + "/" + goal4;
+            if (TheStack.coinEarned >= goal4) {
                 buttonA4.interactable = true;
             } else {
                 buttonA4.interactable = false;
@@ -128,9 +149,9 @@
             buttonA4.interactable = false;
         }
         if (!a5Collected && A5pref != 1) {
-            // The fifth achievement is driven by coinSpend, with a threshold of 500.
-            progress5.text = "Progress : " + TheStack.coinSpend + "/500";
-            if (TheStack.coinSpend >= 500) {
+            // The fifth achievement is driven by coinSpend, with threshold goal5 (500 by default).
+            progress5.text = "Progress : " + TheStack.coinSpend + "/" + goal5;
+            if (TheStack.coinSpend >= goal5) {
                 buttonA5.interactable = true;
             } else {
                 buttonA5.interactable = false;
@@ -164,39 +185,39 @@
     }
 
     /// <summary>
-    /// The rewards are 50, 100, 50, 100 and 150 coins for achievements 1 to 5. The claim is flagged
-    /// in the same call, so the next Update disables the button and the reward cannot be collected
-    /// twice.
+    /// The rewards for achievements 1 to 5 come from reward1 to reward5, which default to 50, 100,
+    /// 50, 100 and 150 coins. The claim is flagged in the same call, so the next Update disables
+    /// the button and the reward cannot be collected twice.
     /// </summary>
     public void achievement1() {
         collectedSound.Play();
         A1pref = 1;
-        TheStack.coins += 50;
+        TheStack.coins += reward1;
         a1Collected = true;
     }
 
     public void achievement2() {
         collectedSound.Play();
         A2pref = 1;
-        TheStack.coins += 100;
+        TheStack.coins += reward2;
         a2Collected = true;
     }
     public void achievement3() {
         collectedSound.Play();
         A3pref = 1;
-        TheStack.coins += 50;
+        TheStack.coins += reward3;
         a3Collected = true;
     }
     public void achievement4() {
         collectedSound.Play();
         A4pref = 1;
-        TheStack.coins += 100;
+        TheStack.coins += reward4;
         a4Collected = true;
     }
     public void achievement5() {
         collectedSound.Play();
         A5pref = 1;
-        TheStack.coins += 150;
+        TheStack.coins += reward5;
         a5Collected = true;
     }
 }
